The tooltip test rig only ever builds a 1920×1080 screen with an unscaled canvas, and that size is written twice by hand: once for the host screen and once for the canvas. The tests therefore cannot check tooltip placement on smaller windows, on a scaled UI, or after the window is resized while a tooltip is up. Without that, nothing guards the edge clamping outside one resolution. The rig should accept a screen size and a UI scale. It should let a test resize the screen mid-test, and it should let tests check that the panel stays on screen. Existing tests must behave exactly as they do now.

Today the constructor calls Host.SetScreenSize(1920, 1080) near its top. Further down it loads the canvas RectTransform with the literal JSON {'m_SizeDelta':{'x':1920,'y':1080}}. The CanvasScaler is added with no settings at all, so it sits in its default constant-pixel-size mode with a factor of 1. The two numbers have to agree, and nothing ties them together. A test that wants a different resolution has no way in. It could call Host.SetScreenSize itself after building the rig, but then the canvas would still claim 1920×1080 and the two would disagree.

That matters because the placement tests are about the screen edges. One existing assertion, PlaceAt(1900, 10) returning (1920, 30, 0), checks clamping against the right and bottom edges at exactly one size. Clamping bugs tend to hide in the cases that test never reaches: a narrow window where the panel is wider than the space to the right of the mouse, a UI scale where canvas units and pixels differ, or a resize that happens while the tooltip is showing.

I give the constructor three trailing optional parameters: width, height and scale. I put them after defaults and addToScene so that new TooltipRig() and every positional call keep compiling and mean the same thing. The default width and height come from two public constants, DefaultWidth and DefaultHeight, at 1920 and 1080. A test can then write new TooltipRig(width: 1280, height: 720) and still refer to the defaults by name. Host.SetScreenSize, as the file calls it, takes the two literals, so I pass ints and keep the call shape the same.

I pull the canvas sizing into one private method, FitCanvas. It loads the canvas RectTransform with a size of screen divided by scale and a local scale of scale on all three axes. A root canvas has that shape when Unity drives it under a constant-pixel-size scaler. The rig already writes m_SizeDelta by hand instead of relying on the canvas to drive it, so writing m_LocalScale the same way follows the file's approach. The scaler itself gets m_ScaleFactor loaded, so any code that reads the scaler sees the same factor the canvas was laid out with.

At the defaults the result is the same as today. With width 1920, height 1080 and scale 1, FitCanvas loads a size of 1920 by 1080, which matches the old literal. It also sets a local scale of (1, 1, 1), which is what a fresh transform already has. The scaler gets a factor of 1, which is its default. With width 1280, height 720 and scale 2, the host screen is 1280×720, the canvas holds 640×360 units, and it is drawn twice as large.

The numbers now go into JSON strings through concatenation, so float formatting matters. Under a culture that writes 1.5 as "1,5", JsonUtility would get broken JSON. A small Num helper formats with CultureInfo.InvariantCulture, which needs System.Globalization imported. Integral values still print with no decimal point, so 1920 stays "1920".

A scale of zero or less would divide by zero or mirror the canvas. Neither is a UI scale anyone means, so the constructor rejects it with ArgumentOutOfRangeException before building anything beyond the Scene object its field initializer creates. That happens before LeanTween.reset and the host calls, but the field initializer has already created the Scene object, so a rejected rig leaves that bare object behind. I do not guard width and height the same way. A test that passes a zero-size screen is asking a deliberate question of the host, and I would rather not guess at the answer.

The starting mouse position is (100, 500). On a screen shorter than 1000 pixels that puts the pointer in the upper half or, below 500, off the screen entirely. I change the y to Mathf.Min(500, height / 2f). At the default height, half is 540, so the mouse stays at 500 and nothing moves. At 720 the mouse starts at 360, safely inside.

For resizing mid-test I add Resize(width, height). It calls Host.SetScreenSize, refits the canvas with the rig's scale, and plays one frame through Frames(0.05f). That frame lets the panel react and rebuilds the layout, the same way PlaceAt gives the panel a frame to follow the mouse. The scale stays fixed for the rig's lifetime because it is a readonly field set in the constructor. A UI-scale change is a different scenario from a window resize, and a test can build a second rig for it.

ScreenSize becomes a public property with a private setter. Resize and the constructor both update it, so tests and the helpers below always see the current screen rather than the one the rig was built with.

To assert that the panel stays visible, I add PanelRect, which reads Panel.GetWorldCorners. Those corners come back as bottom-left, top-left, top-right, bottom-right, so corners 0 and 2 give the min and max. I also add PanelOnScreen, which checks that rectangle against zero and ScreenSize with a 0.01 tolerance for float drift. This assumes world units match screen pixels. The placement tests already assume that when they compare Panel.position with the mouse, so the new helper adds no new assumption. ScreenCorners returns the four corner points, so a test can sweep PlaceAt over them in a loop.

Dispose currently destroys the scene and resets LeanTween because that state is static. The host's screen size is probably static too, since the constructor sets it every time rather than per object. A test that resized to 640×480 would otherwise leave that size behind for any test that reads the screen without building a rig. So Dispose puts the host screen back to the defaults. Rigs built afterwards set their own size anyway, so the reset only affects code that runs outside a rig.

Among the other helpers, Element and FadePanel parent to Canvas and are unaffected. Frames still steps 0.05 seconds at a time and rebuilds the panel's layout. The class comment gains a mention of the screen size and scale, and the field block gains Scaler, Scale and ScreenSize next to the other public handles.

Tests built on this should pin down a few things. The default rig keeps every current result, including PlaceAt(1900, 10) giving (1920, 30, 0). On a 1280×720 rig, PlaceAt at each of ScreenCorners should leave PanelOnScreen true. After Resize from 1920×1080 to 800×600 with a tooltip shown, the panel should be back on screen within that one frame. A scale-2 rig should give the canvas a size of half the screen.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using TMPro;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -7,6 +8,7 @@
 namespace IXRANEX.Tests;
 
 // A scene as a game builds it: camera, VMUIManager, Canvas + CanvasScaler holding the tooltip panel (fade panel, scroll view, scrollbar, content, texts).
+// The screen size and the UI scale are chosen per rig, and Resize changes the screen while the scene runs.
 internal sealed class TooltipRig : IDisposable
 {
     public readonly GameObject Scene = new GameObject("Scene");
@@ -14,14 +16,26 @@
     public readonly RectTransform Panel, Content, Canvas;
     public readonly TextMeshProUGUI DebugText;
     public readonly Scrollbar Scrollbar;
-
-    public TooltipRig(string defaults = "", Action<GameObject> addToScene = null)
-    {
+    public readonly CanvasScaler Scaler;
+    public readonly float Scale;
+    public const int DefaultWidth = 1920, DefaultHeight = 1080;
+
+    // The host screen in pixels, kept current by the constructor and Resize.
+    public Vector2 ScreenSize { get; private set; }
+
+    public TooltipRig(string defaults = "", Action<GameObject> addToScene = null, int width = DefaultWidth, int height = DefaultHeight, float scale = 1)
+    {
+        if (scale <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(scale), scale, "The UI scale must be positive.");
+        }
         // LeanTween holds its tweens in static state. Resetting it here and in Dispose keeps
         // tweens from one test out of the next.
         LeanTween.reset();
-        Host.SetScreenSize(1920, 1080);
-        Host.SetMousePosition(new Vector3(100, 500, 0));
+        Host.SetScreenSize(width, height);
+        ScreenSize = new Vector2(width, height);
+        // The mouse starts at (100, 500), lowered to mid-height on screens too short for it.
+        Host.SetMousePosition(new Vector3(100, Mathf.Min(500, height / 2f), 0));
         // While the scene is inactive, Awake and OnEnable do not run. They run at SetActive(true),
         // after every reference has been loaded.
         Scene.SetActive(false);
@@ -30,8 +44,11 @@
         // defaults holds bare VMDefaults fields, for example "'PanelFadeInTime':0.4".
         Load(Ui(Scene, "UI").gameObject.AddComponent<VMUIManager>(), "{'Camera':" + Ref(camera) + ",'VMDefaults':{" + defaults + "}}");
         Canvas = Ui(Scene, "Canvas");
-        Canvas.gameObject.AddComponent<CanvasScaler>();
-        Load(Canvas, "{'m_SizeDelta':{'x':1920,'y':1080}}");
+        Scaler = Canvas.gameObject.AddComponent<CanvasScaler>();
+        // The scaler keeps its default ConstantPixelSize mode; only its factor follows the rig's scale.
+        Load(Scaler, "{'m_ScaleFactor':" + Num(scale) + "}");
+        Scale = scale;
+        FitCanvas(width, height);
         Panel = Ui(Canvas.gameObject, "Tooltip");
         var fade = Panel.gameObject.AddComponent<VMFadePanel>();
         var manager = Panel.gameObject.AddComponent<VMTooltipManager>();
@@ -63,6 +80,17 @@
 
     static string Ref(UnityEngine.Object target) => "{'instanceID':" + target.GetInstanceID() + "}";
 
+    // JSON needs a dot as decimal separator whatever the current culture.
+    static string Num(float value) => value.ToString(CultureInfo.InvariantCulture);
+
+    // Sizes the canvas as Unity drives a root canvas under a ConstantPixelSize scaler:
+    // screen / scale units, drawn scale times larger.
+    void FitCanvas(int width, int height)
+    {
+        Load(Canvas, "{'m_SizeDelta':{'x':" + Num(width / Scale) + ",'y':" + Num(height / Scale) + "},'m_LocalScale':{'x':"
+            + Num(Scale) + ",'y':" + Num(Scale) + ",'z':" + Num(Scale) + "}}");
+    }
+
     public static RectTransform Ui(GameObject parent, string name)
     {
         var gameObject = new GameObject(name, typeof(RectTransform));
@@ -136,6 +164,35 @@
         return Panel.position;
     }
 
+    // The game window changes size: the host screen and the canvas follow, then one frame lets
+    // the panel react, as in PlaceAt.
+    public void Resize(int width, int height)
+    {
+        Host.SetScreenSize(width, height);
+        ScreenSize = new Vector2(width, height);
+        FitCanvas(width, height);
+        Frames(0.05f);
+    }
+
+    // The screen's corners, bottom-left first, for tests that sweep the mouse over the edges.
+    public Vector2[] ScreenCorners() => new[] { Vector2.zero, new Vector2(0, ScreenSize.y), ScreenSize, new Vector2(ScreenSize.x, 0) };
+
+    // The panel's rectangle in the space of Panel.position, which the tests compare with the mouse.
+    public Rect PanelRect()
+    {
+        var corners = new Vector3[4];
+        // GetWorldCorners lists bottom-left, top-left, top-right, bottom-right.
+        Panel.GetWorldCorners(corners);
+        return Rect.MinMaxRect(corners[0].x, corners[0].y, corners[2].x, corners[2].y);
+    }
+
+    // True when the whole panel lies within the screen. The 0.01 margin absorbs float drift.
+    public bool PanelOnScreen()
+    {
+        var rect = PanelRect();
+        return rect.xMin >= -0.01f && rect.yMin >= -0.01f && rect.xMax <= ScreenSize.x + 0.01f && rect.yMax <= ScreenSize.y + 0.01f;
+    }
+
     /// <summary>
     /// Texts are listed in hierarchy order. GetComponentsInChildren skips inactive texts.
     /// </summary>
@@ -146,5 +203,7 @@
         // Everything the rig creates sits under Scene, so one destroy removes it all.
         UnityEngine.Object.DestroyImmediate(Scene);
         LeanTween.reset();
+        // The host's screen size is static as well: a resized screen must not leak into the next test.
+        Host.SetScreenSize(DefaultWidth, DefaultHeight);
     }
 }
